When setting up the controller reset waiter fails, because the second event cannot be opened or the waiting thread cannot start, event handles that were already opened stay open until garbage collection. A failed setup should release them promptly, and the caller should still get the same exception.

The setup opens `resettingName` first and `resetName` second, both on the calling thread. The comment there says the thread owns both handles from the moment it starts and closes them when it ends. That leaves a gap before the start: if the second `OpenExisting` throws, `doResettingHandle` is already open and nobody closes it. The same happens to both handles if `result.Start()` throws, since the thread that should clean up never runs. The finalizer gets to them eventually, but a caller that retries while the controller is unavailable can pile up handles, and an open handle keeps the named event alive in the system.

I put a catch around each of the two calls, close whatever is open at that point and rethrow with a bare `throw`, so the exception type, message and stack trace still reach the caller. A `finally` or a `using` would be wrong here, because on success the handles must stay open for the thread. Opening the events inside the thread would put cleanup in one place, but a missing event would then no longer throw to the caller, which the existing comment promises.

Take `resettingName` as "Resetting", which exists, and `resetName` as "Reset", which does not. Today the caller gets `WaitHandleCannotBeOpenedException` and a handle to "Resetting" lingers. With the new handling the caller gets the same exception and that handle is closed first. If "Resetting" itself is missing, nothing has been opened yet, so that call needs no guard. When both exist and the thread starts, neither catch runs and ownership passes to the thread as before.

A test can pin this down without counting handles: create only the first named event, call the method, expect the exception, dispose the test's own handle, then check that opening the first name fails because no handle keeps it alive. A failing `Start` is hard to provoke, as it probably takes memory exhaustion, so I would cover that path by review.

@@ -589,7 +589,17 @@
             // caller before any thread starts. From then on the thread owns both handles and
             // closes them when it ends.
             EventWaitHandle doResettingHandle = EventWaitHandle.OpenExisting(resettingName);
-            EventWaitHandle doResetHandle = EventWaitHandle.OpenExisting(resetName);
+            EventWaitHandle doResetHandle;
+            try
+            {
+                doResetHandle = EventWaitHandle.OpenExisting(resetName);
+            }
+            catch
+            {
+                // No thread exists yet that would close the first handle.
+                doResettingHandle.Close();
+                throw;
+            }
 
             Thread result = new Thread(
                 WrapDelegateForCulture(
@@ -645,7 +655,17 @@
                 IsBackground = true,
             };
 
-            result.Start();
+            try
+            {
+                result.Start();
+            }
+            catch
+            {
+                // The thread never ran, so it cannot close the handles itself.
+                doResettingHandle.Close();
+                doResetHandle.Close();
+                throw;
+            }
 
             return result;
         }
